The credits can only be fetched as one whole block per part, so a screen that shows a fixed number of lines has no way to step through them without cutting a section in half or losing its heading. I want callers to be able to ask for a part as a series of pages, each within a line limit they choose. Sections should stay together where they fit, and a longer section should repeat its heading on each page. A limit too small to be usable should be refused. Fetching the whole text must stay exactly as it is.

GetText takes a CreditsPart and hands back one string. Its summary says it reads the static field at call time, and its signature has no room for anything about size. Whatever length the block has, the caller receives all of it. That suits the ending screen, which puts each part into its own text mesh, and the scrolling label, which passes the text on whole. It does not suit a display with a fixed height that wants to show the credits a screen at a time.

A caller could cut the string itself, but it would have to know how the text is laid out. The comment at the top of the file describes that layout: a heading, a blank line, one entry per line, and two extra blank lines between sections. That knowledge belongs beside the strings. If a screen counted newlines on its own, it would sooner or later leave a heading at the foot of one page with its names on the next.

So I add a public GetPages that takes a part and a line limit and returns an array of strings. It starts from GetText instead of reading the fields directly. That keeps the mapping from part to field in one place, and pages reflect a reassigned field in the same way the whole text does.

The layout gives a clean cut between sections. An entry ends in a newline and two more follow before the next heading, so three newlines in a row mark a section break and nothing else in the described layout does. A heading is followed by only two. Splitting on three newlines therefore never parts a heading from its entries, and I name that sequence as a constant next to the line counts that go with it.

I consider using indentation to tell headings from entries and reject it. The first entry of rightColumn starts at the margin, directly under its heading, and the first entry of bottom does too. A rule based on the two leading spaces would take those entries for headings. The existing header comment says entries in both column strings are indented, which is not quite true of the right column, so I correct that sentence while I describe what paging relies on.

The other route is to turn the three strings into lists of section objects and build both the text and the pages from them. That would be tidier in the abstract, but leftColumn, rightColumn and bottom are public static strings that can be reassigned, and changing their type would break any code that reads or sets them. Parsing the existing text on request costs little, since credits are probably paged once when a screen opens, and it leaves the fields alone.

Filling a page is a greedy walk. Each section goes on the current page if it fits together with the two blank lines before it; otherwise the current page is closed and the section starts a new one. The blank lines are added only between sections that share a page, so no page begins or ends with a gap. I accept that this can leave empty room at the bottom of a page, because keeping a section together is the point of the feature.

A section longer than the limit has to be divided. I keep its heading and the blank line, then put as many entries as fit after them, and repeat the heading for each further piece. Every piece but the last fills a page exactly, so two pieces of one section can never land on the same page. The last piece may be short, and the following section can then join it if there is room. I repeat the heading unchanged, without a marker for continuation, because a marker would be new wording in the credits that nobody has asked for.

Suppose bottom is set to "A\n\na1\na2\n\n\nB\n\nb1\n". Today GetText(CreditsPart.Bottom) returns that string and there is no way to ask for less. Section A takes four lines, B takes three, and the gap between them two, which makes nine. With a limit of 9, GetPages returns a single page equal to the whole string. With a limit of 8 it returns "A\n\na1\na2\n" and "B\n\nb1\n".

With a limit of 3 the same text shows the division of a long section. A no longer fits, and one entry fits after its heading and blank line, so the pages are "A\n\na1\n", "A\n\na2\n" and "B\n\nb1\n". Three is also the smallest limit that makes sense. At 2 there would be no room for entries, and the loop that steps through them would advance by zero and never finish. I throw an ArgumentOutOfRangeException for anything below 3, before any text is read, instead of quietly raising the number and returning pages taller than the caller allows.

Each page ends with a newline, as the example shows. I keep it so that a generous limit gives back the same text as GetText for the layout described, which is an easy property to reason about. The limit counts the lines that carry content or spacing, not the empty position after that final newline. The method's summary says so, because a caller that sizes a mesh from the limit needs to know it.

The default branch of GetText yields an empty string for a value outside the named parts. An empty array is the natural counterpart: there is nothing to show, so there are no pages. I treat null the same way, since the fields are public and can be set to it. A reassigned string may also stray from the layout. Stray newlines around a section are trimmed, and a section with no blank second line is divided without repeating anything, because I cannot honestly call its first line a heading.

GetText keeps its body and its result, so the assignments to the three credits meshes and the call from the scrolling label receive what they receive now. I add only a sentence to its summary pointing to the paged form. The new file-level need is the generic collections namespace. Splitting and joining use the standard string methods, and I write the System names in full, in line with the attributes on the class and its fields.

Tests should pin down the nine-line example at limits 9, 8 and 3, the exception at 2, and an empty result for a value cast from outside the enum. For the real credits, it is worth checking each part at a few limits: no page has more newlines than the limit, and a very large limit gives one page equal to GetText. That last check also guards the strings themselves, because a future section typed with the wrong number of blank lines would probably show up there. Any test that reassigns a field has to restore it afterwards, as the field is shared by the whole run.

@@ -2,8 +2,11 @@
  * Holds the game's credits as three fixed static strings and hands one back for a requested
  * CreditsPart. Each string is built by concatenation into newline-separated text: a heading line
  * and a blank line, then one entry per line, with two extra blank lines between sections. Entries
- * in the two column strings are indented by two spaces, while those in the bottom string are not.
+ * in the two column strings are indented by two spaces, bar the first entry of the right column,
+ * while those in the bottom string are not. GetPages relies on the blank lines, and not on the
+ * indentation, to cut a string into pages that hold no more than a given number of lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 	
 /// <summary>
@@ -13,6 +16,16 @@
 [System.Serializable]
 public class CreditsText
 {
+	// Layout shared by the three strings below and read back by GetPages. The end of an entry line
+	// plus the two extra blank lines gives three newlines in a row; a heading is followed by two.
+	private const string SectionBreak = "\n\n\n";
+	// Blank lines between two sections that share a page.
+	private const int SectionGapLines = 2;
+	// The heading itself and the blank line under it.
+	private const int HeadingLines = 2;
+	// A page has to hold a heading, its blank line and at least one entry.
+	private const int MinPageLines = HeadingLines + 1;
+	
 	// Credits: Left column 
 	[System.NonSerialized]
 	public static string leftColumn = "BRIGHTWAVE TV" + "\n" + "\n" +
@@ -67,6 +80,7 @@
 		"  Intern: Alice Faraday" + "\n";
 	
 	// Credits: Right Column
+	// The first entry is not indented, so indentation cannot be used to tell headings from entries.
 	[System.NonSerialized]
 	public static string rightColumn = "KESTREL GAMES" + "\n" + "\n" +
 		"Producer: Pablo Endrizzi" + "\n" +
@@ -106,6 +120,7 @@
 		"  Head of Operations: Mauro Castiel" + "\n";
 	
 	// Credits: Bottom
+	// No entry is indented here; only the blank lines set the headings apart.
 	[System.NonSerialized]
 	public static string bottom = "BASED ON CHARACTERS CREATED BY:" + "\n" + "\n" +
 		"Colin Marsh" + "\n" +
@@ -197,7 +212,8 @@
 	/// <summary>
 	/// Maps a CreditsPart to its text block by reading the static field at call time, so any
 	/// reassignment of leftColumn, rightColumn or bottom made earlier in the run is what gets
-	/// returned.
+	/// returned. The block is always handed back whole; use GetPages to get the same text cut to
+	/// a line limit.
 	/// </summary>
 	public static string GetText(CreditsPart part)
 	{
@@ -227,4 +243,110 @@
 		}
 		return text;
 	}
+	
+	/// <summary>
+	/// Cuts the text of a CreditsPart into pages of at most maxLines lines, in reading order. A
+	/// section is kept on one page whenever it fits; a longer one is spread over several pages
+	/// and its heading is repeated on each. Every page ends with a newline, like the whole text
+	/// does, and the empty position after that newline is not counted as a line. A part without
+	/// text gives an empty array.
+	/// </summary>
+	public static string[] GetPages(CreditsPart part, int maxLines)
+	{
+		// Below this limit a divided section would have no room for entries and never come to
+		// an end.
+		if (maxLines < MinPageLines)
+		{
+			throw new System.ArgumentOutOfRangeException("maxLines",
+				"A page must hold at least " + MinPageLines + " lines.");
+		}
+		
+		List<string> pages = new List<string>();
+		List<string> page = new List<string>();
+		foreach (List<string> section in GetSections(GetText(part)))
+		{
+			foreach (List<string> block in SplitSection(section, maxLines))
+			{
+				// Close the current page if the block and the gap before it do not fit any more.
+				if (page.Count > 0 && page.Count + SectionGapLines + block.Count > maxLines)
+				{
+					pages.Add(JoinLines(page));
+					page.Clear();
+				}
+				// The gap only goes between sections, never at the top of a page.
+				if (page.Count > 0)
+				{
+					for (int i = 0; i < SectionGapLines; i++)
+					{
+						page.Add(string.Empty);
+					}
+				}
+				page.AddRange(block);
+			}
+		}
+		if (page.Count > 0)
+		{
+			pages.Add(JoinLines(page));
+		}
+		return pages.ToArray();
+	}
+	
+	/// <summary>
+	/// Splits a text block into its sections, each given as its lines: the heading, a blank line
+	/// and the entries. The blank lines between sections are left out.
+	/// </summary>
+	private static List<List<string>> GetSections(string text)
+	{
+		List<List<string>> sections = new List<List<string>>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return sections;
+		}
+		string[] parts = text.Split(new string[] { SectionBreak }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+		{
+			// The last section still has the newline of its last entry. Spaces are kept, since
+			// they are the indentation of the entries.
+			string trimmed = part.Trim('\n');
+			if (trimmed.Length > 0)
+			{
+				sections.Add(new List<string>(trimmed.Split('\n')));
+			}
+		}
+		return sections;
+	}
+	
+	/// <summary>
+	/// Returns the section as a single block if it fits on a page, or else as several blocks that
+	/// each start with the heading. All of those but the last are exactly maxLines long.
+	/// </summary>
+	private static List<List<string>> SplitSection(List<string> section, int maxLines)
+	{
+		List<List<string>> blocks = new List<List<string>>();
+		if (section.Count <= maxLines)
+		{
+			blocks.Add(section);
+			return blocks;
+		}
+		// The strings can be reassigned, so a section may lack the blank line that marks its
+		// first line as a heading. Nothing is repeated in that case.
+		int repeatedLines = section[1].Length == 0 ? HeadingLines : 0;
+		int entriesPerBlock = maxLines - repeatedLines;
+		for (int start = repeatedLines; start < section.Count; start += entriesPerBlock)
+		{
+			int count = System.Math.Min(entriesPerBlock, section.Count - start);
+			List<string> block = section.GetRange(0, repeatedLines);
+			block.AddRange(section.GetRange(start, count));
+			blocks.Add(block);
+		}
+		return blocks;
+	}
+	
+	/// <summary>
+	/// Puts lines back together in the form of the credits strings, with a newline after each.
+	/// </summary>
+	private static string JoinLines(List<string> lines)
+	{
+		return string.Join("\n", lines.ToArray()) + "\n";
+	}
 }
